The route listener looks at the route self-healer setting only once, when startup finishes. If the feature is off at that moment, switching it on later does nothing until the service restarts. If it is on, switching it off later does not stop IPv4 route-change events from being published.

Please make the listener follow the setting while the service runs: events should begin when the feature is switched on and stop when it is switched off, any number of times. A failure while reacting to a change should be reported, not thrown. Startup behaviour with an unchanged setting should remain as it is.

OnAfterStartup reads IsVpnConnectionRouteSelfHealerEnabled from CurrentValue, returns at once when it is false, and otherwise stores the callback delegate and calls NotifyRouteChange. That is the only use of the setting in this method, and the callback goes straight from entering its try block to reading the row behind dataPointer. So the answer obtained at startup holds for the rest of the process, although the listener is given an IOptionsMonitor, whose purpose is to deliver values that change.

Two sequences show the gap. Suppose the setting is false at startup, becomes true an hour later, and then a route to 10.8.0.0/16 is added. Under the present lines no notification was ever registered, so the callback never runs and nobody hears about the route. With the new lines the setting change registers the notification, and the added route reaches the conversion code as it would have if the feature had been on from the beginning.

The opposite sequence starts with true, switches to false, and then the same route is added. Today the callback runs and carries on to the conversion, because nothing in it asks about the setting. With the new lines _isPublishingEnabled is false by then, and the callback returns before it touches dataPointer. If the setting goes back to true, the flag flips again and the next route change gets through.

The obvious symmetrical design is to register when the feature goes on and cancel when it goes off. I decide against the cancelling half. The registration goes through the injected facade, and whether that facade offers a matching cancel call still has to be checked. Cancelling a native notification also raises the question of callbacks that are running at that moment. Keeping the registration and ignoring callbacks while the feature is off gives the same visible result, at the price of a cheap call and a boolean read per route change.

Lazy registration is still worth having, as opposed to always registering at startup and relying on the flag alone. A service whose feature is never switched on registers nothing today, and I want that to stay true. So the first moment the setting is seen as true triggers the registration, whether that is at startup or later, and _isRegistered makes sure later switches do not register a second time. A second registration would deliver every route change twice, and it would also overwrite the static delegate field while native code might still hold the first delegate.

I put the decision into one method, ApplyFeatureState, which both startup and the change handler call. It reads CurrentValue itself instead of taking the value handed to the change callback. If two configuration reloads come close together, their handlers may run on different threads, and whichever runs last should act on the newest value and not on an older one it happened to carry. The lock keeps the check of _isRegistered and the registration together, so two handlers cannot both decide to register.

The order inside matters in two places. At startup I subscribe before evaluating the setting, since a change falling between an evaluation and a later subscription would go unnoticed. Inside ApplyFeatureState the flag is set before registering, because the native side may call back as soon as the registration exists, and a callback arriving before the flag is true would be thrown away. Today such a callback is not lost, so it should not be lost afterwards either.

The callback reads the flag without taking the lock. It runs on a thread owned by native code, and it should not wait for a configuration reload that may be in the middle of calling NotifyRouteChange. A volatile bool is enough for a single value that is written in one place and read in another. A callback that has passed the check just before the feature goes off can still finish, so one last event may follow the switch; I accept that, since the route change really was in progress at that moment.

Failures need different treatment on the two paths. At startup an exception from NotifyRouteChange leaves OnAfterStartup today, and I keep it that way by calling ApplyFeatureState directly. In the change handler there is no sensible caller to receive it, only whatever code reloads the configuration, so OnFeatureConfigChanged catches it and reports to developer analytics and the log, as the callback already does. _isRegistered is set only after the call has returned, so the next setting change with the feature on tries again. Whether the facade also signals errors through a return value remains to be checked; that result is ignored now and stays ignored.

There is one limit I leave alone. The registration passes false for the initial notification, so a feature switched on late hears only about changes from then on, and route changes that happen while it is off are not replayed. Asking for an initial notification would alter what a normal startup delivers, and a replay would need a store of past changes that nobody has asked for.

I do not keep the subscription object. The native notification is never cancelled, and the static delegate already keeps its target reachable, so a subscription that lives as long as the process fits the lifetime this class has. It does assume that the container creates one listener, which is probably so. The comment at the top also has to change, because it says that registration happens only once startup is over and only when the feature is on at that point.

Tests should use a fake options monitor whose change callback can be fired by hand, together with a fake facade that captures the delegate. They should pin down that false at startup registers nothing, that a later true registers exactly once, and that going true, false, true still leaves one registration. With the setting off, invoking the captured delegate should publish nothing, and with it on again it should publish. A facade that throws once should let the exception out of OnAfterStartup, but only produce a report from the change handler, and be called again on the following change.

@@ -1,10 +1,13 @@
 /*
- * Once startup is over, and only when the route self-healer feature is on, registers a native IPv4
- * route-change notification. Each callback is turned into a RouteConfigurationForIPv4Changed event
+ * Once startup is over, follows the route self-healer feature setting. The first time the setting is
+ * seen to be on, at startup or later, a native IPv4 route-change notification is registered, and it
+ * stays registered from then on. Callbacks are ignored while the setting is off. While it is on, each
+ * callback is turned into a RouteConfigurationForIPv4Changed event
  * published in-process. The callback copies the route row behind the native pointer, converts its
  * destination prefix and interface index, and publishes without waiting for any handler.
  * Exceptions other than NullReferenceException go to developer analytics and the log instead of
- * propagating into the native caller.
+ * propagating into the native caller. Failures while applying a later setting change are reported
+ * the same way, whereas a failure during startup propagates to the caller of OnAfterStartup.
  */
 using System;
 using LorbeRel.Infrastructure.Connectivity;
@@ -30,11 +33,21 @@
     private readonly IEventFacade _eventFacade;
     private readonly IDeveloperAnalytics _developerAnalytics;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _featureConfig;
+    private readonly object _featureStateLock = new();
     /// <summary>
     /// The static field keeps the delegate reachable while native code holds a pointer to it. If
     /// the delegate were garbage-collected, the notification would call into freed memory.
     /// </summary>
     private static IpHlpApi.PIPINTERFACE_CHANGE_CALLBACK? _onRouteChangedDelegate;
+    /// <summary>
+    /// Guarded by <see cref="_featureStateLock"/>. Never reset, because the notification is kept
+    /// when the feature is switched off.
+    /// </summary>
+    private bool _isRegistered;
+    /// <summary>
+    /// Volatile because the native callback reads it without taking the lock.
+    /// </summary>
+    private volatile bool _isPublishingEnabled;
 
     public RouteConfigurationListener(
         IIpHlpApiPInvokeFacade ipHlpApiInvokeFacade,
@@ -52,17 +65,36 @@
 
     public Task OnAfterStartup()
     {
-        if (!_featureConfig.CurrentValue.IsVpnConnectionRouteSelfHealerEnabled)
+        // Subscribing comes first, so that a setting change arriving during the first evaluation is
+        // not missed. Like the notification, the subscription lives as long as the process.
+        _featureConfig.OnChange(_ => OnFeatureConfigChanged());
+        ApplyFeatureState();
+        return Task.CompletedTask;
+    }
+
+    private void ApplyFeatureState()
+    {
+        lock (_featureStateLock)
         {
-            return Task.CompletedTask;
+            // The flag is set before registering, so that even the very first callback is let through.
+            _isPublishingEnabled = _featureConfig.CurrentValue.IsVpnConnectionRouteSelfHealerEnabled;
+            if (_isPublishingEnabled && !_isRegistered)
+            {
+                RegisterForRouteChanges();
+            }
         }
+    }
+
+    private void RegisterForRouteChanges()
+    {
         _onRouteChangedDelegate = PublishOnIPv4RouteChangedEvent;
         // The final false asks for no initial notification, so only later route changes trigger
         // the callback. IntPtr.Zero is passed as the caller context, which the callback does not
         // read.
         _ipHlpApiInvokeFacade.NotifyRouteChange(Ws2_32.ADDRESS_FAMILY.AF_INET, _onRouteChangedDelegate,
             IntPtr.Zero, false, out var notificationHandle);
-        return Task.CompletedTask;
+        // Not reached when the call above throws, so the next setting change tries again.
+        _isRegistered = true;
     }
 
     private void PublishOnIPv4RouteChangedEvent(IntPtr callerContext, IntPtr dataPointer,
@@ -70,6 +102,11 @@
     {
         try
         {
+            if (!_isPublishingEnabled)
+            {
+                return; // The feature was switched off after the notification had been registered.
+            }
+
             // dataPointer addresses a MIB_IPFORWARD_ROW2 that describes the changed route. It is
             // copied into a managed struct before any field is read.
             var ipForwardRow =
@@ -105,4 +142,20 @@
                 dataPointer);
         }
     }
+
+    private void OnFeatureConfigChanged()
+    {
+        try
+        {
+            ApplyFeatureState();
+        }
+        catch (Exception ex)
+        {
+            // This runs on whichever thread reloads the configuration, so nothing may propagate.
+            _developerAnalytics.SendDeveloperAnalyticsEvent(new Dictionary<string, object>()
+                { { "ApplyingRouteSelfHealerSettingChangeFailed", ex.GetType().Name } });
+            _logger.LogWarning(ex,
+                "Exception occured while applying a changed route self-healer setting.");
+        }
+    }
 }
